Photos picked for upload in the garage are sent at whatever size they come in. The upload path already rescales the texture, but the factor is fixed at 1, so a full-size phone photo is re-encoded as a large PNG and uploaded in full. That makes the upload slow and the stored picture much bigger than a profile image needs. Each menu should be able to set, from the inspector, a maximum pixel size for the longest side. Larger images shrink to fit with their proportions kept. Menus that set nothing should upload exactly as they do today.

Today UploadFile reads the file into a Texture2D and then calls ScaleTexture with texture.width / divider and texture.height / divider. divider is a local fixed at 1, so the "scaling" always produces a texture of the decoded size. That texture is encoded to PNG, written back over the source file, and the rewritten file is uploaded. The scaling machinery exists but has no real input, and nothing outside the method can influence it. The only way to shrink an image is to change a hard-coded number, and even then the only choices are whole fractions of the original.

A per-menu limit fits the way this class is configured. Everything else a menu needs, such as panels, pictures and the NoImage and EmtySlot sprites, is a public field set in the inspector. So I add a public int, MaxUploadImageSize, defaulting to 0. Zero or a negative value means no limit. A positive value is the largest allowed length, in pixels, of the longer side. I prefer a field to a new parameter on UploadFile. The garage menu, a Menu subclass, starts the coroutine with only a path and a callback, and a field lets that screen be tuned in its scene with no code change. The UploadFile signature stays as it is, so that call compiles and behaves as before.

A maximum for the longest side is better than keeping the divider idea and making it configurable. A divider scales a small picture down just as much as a huge one. A cap only touches images that are actually too big, and it gives a predictable upper bound on the uploaded size whatever the camera resolution. The arithmetic lives in a small private helper, FitToMaxImageSize, placed next to ScaleTexture. It takes the decoded width and height and returns the target pair through out parameters. If there is no limit, or the longest side is already within it, the size comes back unchanged, so images are never enlarged. Otherwise both sides are multiplied by MaxUploadImageSize divided by the longest side, rounded with Mathf.RoundToInt, and clamped to at least 1 so a very thin image cannot produce a zero-sized texture.

Some examples with the new lines. A 4032x3024 photo with MaxUploadImageSize at 1024 gives a factor of 1024/4032. The width becomes exactly 1024, and 3024 times that factor is 768, so the upload is 1024x768. A 3000x2000 image with the same limit becomes 1024x683, since 2000 times 1024/3000 is about 682.67 and rounds to 683. A 800x600 image stays 800x600. Under the present lines, all three go out at their original size, because divider is 1.

With the default of 0, the helper returns texture.width and texture.height untouched. ScaleTexture is then called with exactly the arguments it receives today, since dividing by 1 changed nothing. I deliberately keep calling ScaleTexture even when no resize is needed, instead of skipping it. Skipping would change the resampled pixels that end up in the PNG for menus that never opted in. The rest of the method is untouched: the PNG rewrite of the source file, the random file name, the upload, and the callback from finally.

One edge case is a file that LoadImage cannot decode. The texture then keeps its initial Screen.width by Screen.height size. With a limit set, that placeholder is scaled down too, which is harmless, because the same data was already going to be encoded and sent. Another is a limit larger than both sides, which leaves the size as is because of the "no enlarging" check.

Besides the new field and helper, the comment about the divider becomes false and has to go. In its place goes a comment explaining the limit. The summary on UploadFile should say that oversized images are shrunk first, because the file at filePath is overwritten with the resized PNG, and a caller may care about that. The callback parameter, which had no documentation, gets a line too.

A test should pin down the helper's results. Those are the 4032x3024 to 1024x768 and 3000x2000 to 1024x683 cases, a portrait image where the height is the longest side, a 1x5000 image that must not collapse to a zero width, an image exactly at the limit that stays untouched, and a limit of 0 that always returns the input size.

@@ -41,6 +41,11 @@
     public GameObject TwitterPanel, PinPanel, TweetPanel;
     public Sprite NoImage;
     public Sprite EmtySlot;
+    /// <summary>
+    /// Longest side, in pixels, that UploadFile keeps. Larger images are scaled down with their
+    /// aspect ratio kept. Zero or less keeps the original size.
+    /// </summary>
+    public int MaxUploadImageSize = 0;
     #endregion
 
     #region Unity methods
@@ -532,9 +537,11 @@
     }
 
     /// <summary>
-    /// Uploads an image on a server
+    /// Uploads an image on a server. Images whose longest side exceeds MaxUploadImageSize are
+    /// scaled down first, and the file at filePath is overwritten with the resized PNG.
     /// </summary>
     /// <param name="filePath">File path</param>
+    /// <param name="callback">Called with the success flag and the image address or error text</param>
     public IEnumerator UploadFile(string filePath, Action<bool, string> callback)
     {
         // C# forbids yield inside a try that has a catch, so the yields sit outside it. The first
@@ -548,14 +555,16 @@
         try
         {
             FileInfo f = new FileInfo(filePath);
-            // A divider of 1 keeps the original size; 2 would halve both sides.
-            var divider = 1;
-
             // The initial size is replaced by LoadImage with the decoded image size.
             Texture2D texture = new Texture2D(Screen.width, Screen.height);
             byte[] bytes = File.ReadAllBytes(filePath);
             texture.LoadImage(bytes); //Load bytes to texture
-            texture = ScaleTexture(texture, texture.width / divider, texture.height / divider);
+
+            // Images larger than MaxUploadImageSize on their longest side are shrunk to fit;
+            // with no limit set the decoded size is kept.
+            int targetWidth, targetHeight;
+            FitToMaxImageSize(texture.width, texture.height, out targetWidth, out targetHeight);
+            texture = ScaleTexture(texture, targetWidth, targetHeight);
 
             // Overwrites the source file with a PNG re-encoding; the upload below reads this
             // rewritten file.
@@ -645,5 +654,30 @@
 
          return texture;
     }
+
+    /// <summary>
+    /// Fits image dimensions inside the upload size limit
+    /// </summary>
+    /// <param name="width">Source width</param>
+    /// <param name="height">Source height</param>
+    /// <param name="targetWidth">Width to scale to</param>
+    /// <param name="targetHeight">Height to scale to</param>
+    private void FitToMaxImageSize(int width, int height, out int targetWidth, out int targetHeight)
+    {
+        targetWidth = width;
+        targetHeight = height;
+
+        // A limit of zero or less disables scaling, and images already inside the limit are
+        // never enlarged.
+        int largestSide = Mathf.Max(width, height);
+        if (MaxUploadImageSize <= 0 || largestSide <= MaxUploadImageSize)
+            return;
+
+        // Both sides shrink by the same factor so the aspect ratio is kept. Example: 3000x2000
+        // with a limit of 1024 gives 1024x683.
+        float factor = (float)MaxUploadImageSize / largestSide;
+        targetWidth = Mathf.Max(1, Mathf.RoundToInt(width * factor));
+        targetHeight = Mathf.Max(1, Mathf.RoundToInt(height * factor));
+    }
     #endregion
 }
